The dropship's explosion damage is worked out per collider, not per target. A vehicle made of several colliders inside the blast radius is damaged once for each collider, so the same explosion can hit it two or three times. Meanwhile a collider on an untagged child part, such as a wheel or a turret under a tagged vehicle, is ignored completely. The blast should damage each Player, CPU or Me target exactly once. That damage should be based on whichever of the target's colliders, including those on child parts, lies nearest the centre.

Today `CreateExplosion` calls `Physics.OverlapSphere(pos, explosionRadius)` and walks the returned colliders one by one. For each one it reads `targets[i].transform.tag`. It skips the collider unless that tag is exactly "Player", "CPU" or "Me". Otherwise it measures the distance from the collider's `ClosestPointOnBounds` to the centre, turns it into a linear falloff, scales it by the difficulty-based `explosionDamage`, and right away looks up `PlayerDamageControl` or `CPUDamageControl` on that collider's own GameObject to deliver the damage.

That per-collider loop has two faults, and they share one cause: the loop treats a collider as if it were a target. OverlapSphere returns every collider that touches the sphere, not every object. A tagged vehicle with, say, a box collider and a mesh collider on its root gets two entries, and each entry causes a separate `ApplyingDamageDumb` call. The second fault is the reverse. A collider sitting on a child transform normally carries its own tag, which is usually not the vehicle's. The exact-tag check then throws it away, even when that child part is the piece closest to the blast.

A concrete case shows the first fault. Take difficulty 2, so `explosionDamage` is 80. A player has two colliders on its tagged object, with bounds 30 and 60 from the centre. The current lines give (1 − 30/120) × 80 = 60 for the first and (1 − 60/120) × 80 = 40 for the second, so the player loses 100 to a blast whose strongest point should cost 60. After the rework the target is damaged once, using the nearest distance of 30, and takes 60.

A second case shows the other fault. A CPU vehicle's tagged body has its bound at 50. An untagged wheel collider under the same root is at 20. Today the wheel is skipped and the body gives (1 − 50/120) × 80 ≈ 46.67, rounded to 47. After the rework the wheel is credited to its tagged ancestor, the nearest distance is 20, and the vehicle takes (1 − 20/120) × 80 ≈ 66.67, rounded to 67. Callers will notice this: vehicles whose child parts sit closest to the blast take more damage than before. Vehicles with several colliders take less, because they are no longer hit repeatedly.

I split the loop into two phases. The first phase runs over the collider array as before. For each collider it finds the damageable transform, which is the collider's own transform or its nearest parent whose tag is one of the three. It then records the smallest bound distance seen for that transform. The second phase runs once per distinct target. It computes the falloff from that smallest distance and applies the damage. The old loop mixed finding targets with hurting them, and that mix is what let duplicates through, so separating the two phases fixes it directly.

For bookkeeping I use a `Dictionary<Transform, float>` for the nearest distance and a `List<Transform>` for first-seen order. I keep the list because dictionary enumeration order is not something I want to rely on. With the list, targets are still damaged in the order their first collider appears in the OverlapSphere result, which is as close to today's order as the new model allows. Both types come from System.Collections.Generic, so that import has to be added. Unity objects work as dictionary keys by reference, and that is the identity I want.

I considered using `attachedRigidbody.transform` as the target instead of walking up parents. That only works for colliders under a rigidbody, and static or kinematic setups might lack one. The parent walk relies on the tags the code already uses as the definition of a target, so it needs nothing else from the scene. The walk stops at the first tagged transform, starting with the collider's own. A collider that already carries one of the three tags therefore resolves to itself, just as today, and the damage component is still looked up on that same GameObject.

The tag test moves into a small helper backed by a static array of the three tag strings. The dispatch of damage moves into a helper that takes the resolved transform and an integer amount. That helper keeps the existing switch, assigns `meTag`, and uses the `enemyArmourer` and `enemyArmourerCPU` fields as before. The `ApplyingDamageDumb` calls keep the same arguments: the rounded damage and `myNames`, so credit still goes to "shockwave". The component lookup now runs on the tagged transform's GameObject instead of the collider's. For colliders that were tagged themselves, those are the same object.

Some parts deliberately stay untouched. The difficulty switch and its values (40, 60, 80, 100, with 60 as the default) are unchanged. So are the early return when `explosion` is missing and the prefab shown only under `pbsSmokeAndFire`. The `ApplyingDamage`, `ApplyingDamageDumb` and `ApplyDamage` entry points and the RPC names are unchanged too. Projectile code that calls `ApplyingDamage(damage, shooterNames, true)`, and the test that calls it with 100, behave exactly as before. The difference appears only inside the blast resolution that those calls eventually trigger.

The falloff itself keeps the same form. `hitPoints` is 1 minus the clamped ratio of distance to `explosionRadius`, times `explosionDamage`, rounded. The integer passed on is still `(int)Mathf.Round(hitPoints)`. A distance of 120 or more still gives 0, and that 0 is still passed on, as it is today; I do not want to quietly start filtering zero-damage calls. The only input that changes is the distance, which is now the minimum over the target's colliders. I am rewording the falloff comment to say "nearest bound", and replacing the comment claiming that only colliders with their own tag count, because it would otherwise become false.

Edge cases. If a collider and all its ancestors are untagged, the walk returns null and the collider is skipped, the same as an untagged collider today. The dropship's own colliders probably fall into this group. A target whose first seen collider is farther away than a later one gets its distance lowered when the nearer one arrives. The `TryGetValue` branch handles this: it updates the stored value without adding the transform to the list a second time. A Player-tagged transform nested under a CPU-tagged one resolves to the Player, because the walk stops at the first tagged transform going upward. That looks like the right reading of the existing tags.

Object lifetimes: damage might destroy a target partway through the second loop, but Unity defers `Destroy` to the end of the frame. Later targets are different transforms anyway, so the loop is not affected. The `while (part)` walk uses Unity's boolean conversion and so also stops cleanly at the top of the hierarchy. The locals `closestPoint` and `distance` are still used in the first phase, so they stay.

Tests should pin down three behaviours. One target with two colliders inside the radius receives exactly one `ApplyingDamageDumb` call, with the damage from the nearer collider: 60 rather than 60 plus 40 in the first example. An untagged child collider under a CPU-tagged root counts toward that root's damage. A collider that is tagged itself still receives damage on its own GameObject, with unchanged values for a single collider, for example 60 at a distance of 30 on difficulty 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -24,6 +25,8 @@
 	private CPUDamageControl enemyArmourerCPU;
 
 	private UnityScript.Lang.Array myNames;
+
+	private static readonly string[] damageableTags = new string[] { "Player", "CPU", "Me" };
 
 	public DropshipDamageControl()
 	{
@@ -108,41 +111,95 @@
 			explosionDamage = 60f;
 			break;
 		}
+		// A target built from several colliders is found once per collider. Each one is resolved to
+		// its tagged transform and damaged once, from the collider that lies nearest the blast.
+		List<Transform> victims = new List<Transform>();
+		Dictionary<Transform, float> nearest = new Dictionary<Transform, float>();
 		int i = 0;
 		Collider[] targets = hits;
 		for (int length = targets.Length; i < length; i++)
 		{
-			meTag = targets[i].transform.tag;
-			// Only colliders whose own tag is exactly Player, CPU or Me take damage.
-			if (!(meTag == "Player") && !(meTag == "CPU") && !(meTag == "Me"))
+			Transform victim = FindDamageableTransform(targets[i].transform);
+			// Colliders count when they or one of their parents carry the tag Player, CPU or Me.
+			if (!victim)
 			{
 				continue;
 			}
 			closestPoint = targets[i].ClosestPointOnBounds(pos);
 			distance = Vector3.Distance(closestPoint, pos);
-			// Linear falloff: at difficulty 2 (80), a bound 30 from the centre takes (1 − 30/120)
-			// × 80 = 60. At 120 or more it takes 0.
-			hitPoints = 1f - Mathf.Clamp01(distance / explosionRadius);
+			float known;
+			if (nearest.TryGetValue(victim, out known))
+			{
+				// Another collider of the same target: keep only the nearest one.
+				if (distance < known)
+				{
+					nearest[victim] = distance;
+				}
+				continue;
+			}
+			nearest[victim] = distance;
+			victims.Add(victim);
+		}
+		for (int j = 0; j < victims.Count; j++)
+		{
+			Transform victim = victims[j];
+			// Linear falloff from the target's nearest bound: at difficulty 2 (80), a bound 30 from
+			// the centre takes (1 − 30/120) × 80 = 60. At 120 or more it takes 0.
+			hitPoints = 1f - Mathf.Clamp01(nearest[victim] / explosionRadius);
 			hitPoints *= explosionDamage;
 			hitPoints = Mathf.Round(hitPoints);
-			switch (meTag)
-			{
-			case "Player":
-			case "Me":
-				enemyArmourer = (PlayerDamageControl)targets[i].gameObject.GetComponent(typeof(PlayerDamageControl));
-				if (enemyArmourer)
-				{
-					enemyArmourer.ApplyingDamageDumb((int)Mathf.Round(hitPoints), myNames);
-				}
-				break;
-			case "CPU":
-				enemyArmourerCPU = (CPUDamageControl)targets[i].gameObject.GetComponent(typeof(CPUDamageControl));
-				if (enemyArmourerCPU)
-				{
-					enemyArmourerCPU.ApplyingDamageDumb((int)Mathf.Round(hitPoints), myNames);
-				}
-				break;
-			}
+			ApplyBlast(victim, (int)Mathf.Round(hitPoints));
+		}
+	}
+
+	/// <summary>
+	/// Returns the transform, or its nearest parent, that carries the tag Player, CPU or Me; null if none does.
+	/// </summary>
+	private Transform FindDamageableTransform(Transform part)
+	{
+		while (part)
+		{
+			if (IsDamageableTag(part.tag))
+			{
+				return part;
+			}
+			part = part.parent;
+		}
+		return null;
+	}
+
+	private static bool IsDamageableTag(string candidate)
+	{
+		for (int k = 0; k < damageableTags.Length; k++)
+		{
+			if (damageableTags[k] == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyBlast(Transform victim, int damage)
+	{
+		meTag = victim.tag;
+		switch (meTag)
+		{
+		case "Player":
+		case "Me":
+			enemyArmourer = (PlayerDamageControl)victim.gameObject.GetComponent(typeof(PlayerDamageControl));
+			if (enemyArmourer)
+			{
+				enemyArmourer.ApplyingDamageDumb(damage, myNames);
+			}
+			break;
+		case "CPU":
+			enemyArmourerCPU = (CPUDamageControl)victim.gameObject.GetComponent(typeof(CPUDamageControl));
+			if (enemyArmourerCPU)
+			{
+				enemyArmourerCPU.ApplyingDamageDumb(damage, myNames);
+			}
+			break;
 		}
 	}
 
